Each level already counts the elapsed time, but the result is thrown away. When the player wins, the end menu shows only the score, and the next attempt starts from zero with no target to beat. The controller should remember the fastest winning time for each level across sessions. Only a real win should count: a death followed by the reload must not count. The level should be able to show that time in an optional text called TextoMejorTiempo. Designers need a way to switch recording off and to clear a level's record from a menu button. Scenes without that text must keep working.

Right now Update adds Time.deltaTime to Tiempo every frame and writes the value as minutes and seconds into TimeText and TimeTextSomb. It computes minutes as (int)Tiempo / 60 and seconds as Mathf.FloorToInt(Tiempo % 60f), then formats both with "{0:00}:{1:00}". GameWin then sets Time.timeScale to zero, so the clock stops at the moment of the win. It writes only the score into PuntuacionTexto and enables the end menu canvas. After that, Menu, Restart or cambiodenivel load another scene and the elapsed time is simply gone. So the game measures time but never uses it, and timing a level with no record to compare against gives the player nothing.

What I want is a per-level best time that survives restarts of the game. The natural store in this setting is PlayerPrefs. It comes with UnityEngine, which the file already imports, so no new using line is needed. I key the record by Application.loadedLevel, because the controller already uses the build index elsewhere: in Restart, in Empezardenuevo and in the chain of checks in CambioDeNivel. The key is a prefix plus that index, for example "MejorTiempo_7" for build index 7. I expose the prefix as a public string so that two projects or two save slots could avoid clashing. This adds new keys only and touches nothing that is stored today.

The right moment to record is GameWin. Tiempo there is exactly the winning time, and timeScale is about to be frozen. I put the check just before the end menu canvas is enabled. That way the best-time text is already current when the menu appears, in case the designer places TextoMejorTiempo inside that menu. The check is guarded with !gameOver. GameOver only sets the flag and Update schedules a reload 4.5 seconds later, so in theory a goal could still be touched during that window. A level the player has already lost should not produce a record.

The comparison is strict. A stored value of -1 means there is no record, and MejorTiempo starts at -1 as well. A new time is saved when nothing is stored, or when it is lower than the stored one. An equal time writes nothing. I call PlayerPrefs.Save right after SetFloat. Otherwise the value only reaches disk on a clean application quit, and a crash on the end screen would lose it. The comparison uses the raw float, not the displayed text. Two runs that both show 01:05 can therefore still differ, and the faster one wins. That is the honest result even if the display cannot show the difference.

Formatting the best time should match the running clock exactly. So I move the minute and second arithmetic out of Update into a small helper that takes the seconds and returns the string. Update calls it once and writes the same string to both texts, and the best-time display calls it too. The comment about the cast happening before the division moves into that helper with its example unchanged. For Tiempo 125.7 it still yields minutes 2 and seconds 5, shown as 02:05. The displayed clock therefore does not change at all.

The display is optional on purpose. Start finds its text objects with GameObject.Find and dereferences them at once, and its summary warns that missing objects break things. I do not want to force every existing level scene to gain a new object. So Start looks up TextoMejorTiempo and takes its Text component only when the object exists. The display method returns early when there is no text. With no record it shows "Mejor: --:--", and otherwise "Mejor: " followed by the formatted time. I also extend the Start summary to say that this object may be absent, so the comment stays accurate.

I considered writing the best time into PuntuacionTexto next to the score. That would change the text players see today, which reads only the digits of the score, for example "12". It could also overflow a label sized for a number. A separate optional text keeps every current output identical in scenes that do not opt in.

Next to the display I keep a public bool nuevoRecord. GameWin sets it to the result of the save attempt, and Start clears it. Other scripts or an animator on the end menu can read it to play a "new record" effect without redoing the comparison. It is public like gameOver and gameWin, which other code already reads the same way.

Designers also need an off switch. Some levels, such as tutorial scenes, are not meant to be timed, and a build used for testing should not pollute the records. A public GuardarMejorTiempo, true by default, covers this. When it is false, loading returns -1 and saving returns false without touching PlayerPrefs. The display then shows "--:--" if the text exists, which is a fair way to say no record is kept.

For clearing a record I add a public method in the same style as Menu and Restart, so that a UI button's OnClick can call it. It deletes the key for the current build index, resets the in-memory best to -1, clears nuevoRecord and redraws the display. It clears only the current level, because that is all the controller knows about. A global reset would mean enumerating keys that PlayerPrefs cannot list.

Here is a worked example. Suppose build index 7 has no stored key, and the player wins at Tiempo 125.7. Today the end menu shows the score and nothing else. With the new behaviour, CargarMejorTiempo has returned -1 in Start, so the save path stores 125.7 under "MejorTiempo_7", sets nuevoRecord to true, and the text reads "Mejor: 02:05". On the next attempt Start loads 125.7 and shows "Mejor: 02:05" from the first frame. A win at 130.2 fails the comparison: nothing is written, nuevoRecord stays false and the text is unchanged. A win at 98.4 overwrites the key and shows "Mejor: 01:38".

Now the death path. The player dies at 40 seconds, GameOver sets gameOver, and Update starts the reload coroutine. GameWin is never reached, so nothing is stored. Even if GameWin is called afterwards, the !gameOver guard keeps the record untouched. After the reload, Start reads the same stored value again and clears nuevoRecord. Scores, the AddScore and AddScoreFinal behaviour, and the level transitions in CambioDeNivel are all left alone. Callers that send AddScore 5 still get a score raised by 5 and the same "Score: " text.

A test should pin down four things. First, the formatting helper gives "02:05" for 125.7 and "00:00" for 0. Second, a first win stores the time and sets nuevoRecord. Third, a slower or equal win leaves the stored value and the flag unchanged, while a faster one replaces it. Fourth, a win after GameOver stores nothing, and with the switch off no key is ever created. Clearing should make a following win count as a record again. I also update the header comment so that it describes the new role of GameWin.

@@ -5,7 +5,9 @@
  * player, the music object and the end menu by name or tag, and every later method dereferences
  * them. gameOver, gameWin and score are the shared state. GameOver sets gameOver, and Update then
  * schedules the scene reload. GameWin freezes time and shows the end menu, and Menu, Restart or
- * cambiodenivel then restore time and load another scene.
+ * cambiodenivel then restore time and load another scene. GameWin also compares the elapsed time
+ * with the best time stored in PlayerPrefs for the current build index, keeps it when it is lower,
+ * and shows it in the optional TextoMejorTiempo text.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,10 +66,26 @@
     private GameObject menudelfinal;
     private GameObject Pelotica;
     private GameObject Musicas;
+    //Mejor Tiempo///////////////
+    [Tooltip("Guarda el mejor tiempo de cada nivel al ganar")]
+    public bool GuardarMejorTiempo = true;
+    [Tooltip("Prefijo de la clave de PlayerPrefs para el mejor tiempo, se le suma el numero del nivel")]
+    public string ClaveMejorTiempo = "MejorTiempo_";
+    /// <summary>
+    /// True when the last GameWin of this session beat the stored best time.
+    /// </summary>
+    public bool nuevoRecord;
+    /// <summary>
+    /// Best winning time of this level in seconds, or -1 when none is stored.
+    /// </summary>
+    private float MejorTiempo = -1.0f;
+    private Text TextMejorTiempo;
+    private GameObject ObjetoTextMejorTiempo;
     /// <summary>
     /// The objects TextoTiempo, TextoTiempoSombra, TextoScore and TextoScoreSombra, and objects
     /// tagged Player, Musicas and MenuDeFinal, must exist in the scene. Otherwise the GetComponent
-    /// calls below or later method calls fail on a null object.
+    /// calls below or later method calls fail on a null object. TextoMejorTiempo is optional: when
+    /// it is missing the best time is still stored but not shown.
     /// </summary>
     void Start()
     {
@@ -93,6 +111,16 @@
         TimeText.text = string.Empty;
 
         UpdateScore();
+
+        //Mejor tiempo del nivel, el texto es opcional
+        ObjetoTextMejorTiempo = GameObject.Find("TextoMejorTiempo");
+        if (ObjetoTextMejorTiempo != null)
+        {
+            TextMejorTiempo = ObjetoTextMejorTiempo.GetComponent<Text>();
+        }
+        MejorTiempo = CargarMejorTiempo();
+        nuevoRecord = false;
+        UpdateMejorTiempo();
     }
 
 
@@ -101,12 +129,9 @@
         //Tiempo
         this.Tiempo += Time.deltaTime;
         tiempoenint = Mathf.FloorToInt(Tiempo);
-        // The cast to int happens before the division. For Tiempo 125.7, minutes = 125 / 60 = 2
-        // and seconds = floor(125.7 % 60) = 5, shown as 02:05.
-        int minutes = (int)Tiempo / 60;
-        int seconds = Mathf.FloorToInt(Tiempo % 60f);
-        this.TimeText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
-        this.TimeTextSomb.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+        string tiempoTexto = FormatearTiempo(Tiempo);
+        this.TimeText.text = tiempoTexto;
+        this.TimeTextSomb.text = tiempoTexto;
         // GameOver only sets the flag, and the delayed reload is started from here.
         if (gameOver)
         {
@@ -146,6 +171,67 @@
         // For score 12, both texts read "Score: 12".
         TextScore.text = "Score: " + score;
         TextScoreSomb.text = "Score: " + score;
+    }
+
+    // para pasar los segundos a minutos y segundos
+    string FormatearTiempo(float segundos)
+    {
+        // The cast to int happens before the division. For Tiempo 125.7, minutes = 125 / 60 = 2
+        // and seconds = floor(125.7 % 60) = 5, shown as 02:05.
+        int minutes = (int)segundos / 60;
+        int seconds = Mathf.FloorToInt(segundos % 60f);
+        return string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
+    // la clave del mejor tiempo de este nivel, por ejemplo MejorTiempo_7
+    string ClaveDelNivel()
+    {
+        return ClaveMejorTiempo + Application.loadedLevel;
+    }
+
+    // lee el mejor tiempo guardado, -1 si no hay ninguno
+    float CargarMejorTiempo()
+    {
+        if (!GuardarMejorTiempo || !PlayerPrefs.HasKey(ClaveDelNivel()))
+        {
+            return -1.0f;
+        }
+        return PlayerPrefs.GetFloat(ClaveDelNivel());
+    }
+
+    // guarda el tiempo si es menor que el mejor, devuelve true si es record
+    bool GuardarTiempoSiEsRecord(float tiempoFinal)
+    {
+        if (!GuardarMejorTiempo)
+        {
+            return false;
+        }
+        // An equal time is not a new record and writes nothing.
+        if (MejorTiempo >= 0.0f && tiempoFinal >= MejorTiempo)
+        {
+            return false;
+        }
+        MejorTiempo = tiempoFinal;
+        PlayerPrefs.SetFloat(ClaveDelNivel(), tiempoFinal);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    // para pintar el mejor tiempo si existe el texto
+    void UpdateMejorTiempo()
+    {
+        if (TextMejorTiempo == null)
+        {
+            return;
+        }
+        if (MejorTiempo < 0.0f)
+        {
+            TextMejorTiempo.text = "Mejor: --:--";
+        }
+        else
+        {
+            TextMejorTiempo.text = "Mejor: " + FormatearTiempo(MejorTiempo);
+        }
     }
 
     /// <summary>
@@ -188,6 +274,13 @@
         }
         // Concatenating with the empty string shows only the digits, for example "12".
         PuntuacionTexto.GetComponent<Text>().text = string.Empty + score;
+        // Tiempo still holds the winning time here, just before time is frozen. A win after
+        // GameOver does not count as a record.
+        if (!gameOver)
+        {
+            nuevoRecord = GuardarTiempoSiEsRecord(Tiempo);
+            UpdateMejorTiempo();
+        }
         menudelfinal.GetComponent<Canvas>().enabled = true;
         // With timeScale at zero, Time.deltaTime is zero, so the timer in Update stops and scaled
         // waits stall. Menu, Restart and CambioDeNivel set it back to 1.
@@ -206,6 +299,15 @@
         Application.LoadLevel(Application.loadedLevel);
         Time.timeScale = 1.0f;
     }
+    ///////////////////Funcion para borrar el mejor tiempo del nivel////////////
+    public void BorrarMejorTiempo()
+    {
+        PlayerPrefs.DeleteKey(ClaveDelNivel());
+        PlayerPrefs.Save();
+        MejorTiempo = -1.0f;
+        nuevoRecord = false;
+        UpdateMejorTiempo();
+    }
     ///////La funcion principal que llama a las otras y activa los letreros de pasar nivel/////////////////
     public void cambiodenivel()
     {
